Restoring a dynamic input element fails when the stored element names a variable type extension but carries no value-to-type matches. The name alone is enough to identify the extension if the caller already has its definition, yet there is no way to offer that definition, so the whole element cannot be rebuilt. Let a caller supply the extensions it knows when restoring an element, and take missing matches from the first one whose name is exactly equal. Matches stored with the element must keep priority. Restoring without supplying anything, and names that nobody knows, must behave as they do today.

CreatElementSnapshot rebuilds the type extension from two stored fields, VariableTypeExtensionName and ValueToTypes. If the name is null or empty, the extension is null. Otherwise it creates a VariableTypeExtension and fills Matches with ValueToTypes!.ToList(). The exclamation mark only silences the nullable warning. With a name and no array, ToList receives null and throws ArgumentNullException, which the comment above that code already admits. Nothing is returned for the element in that case, although only the extension is incomplete.

The saving side writes the matches whenever the snapshot has an extension, because ValueToTypes comes from snapshot.TypeExtension?.Matches.ToArray(). So a name without matches probably comes from data written or trimmed by something else, and I treat it as an incomplete record rather than a normal one. The name is still useful there: an application that holds the definition could complete the element. What is missing is a way to hand that definition in, since the method takes no arguments and the store model has no other source to consult.

I add an overload of CreatElementSnapshot that takes a sequence of known VariableTypeExtension objects. The parameterless method stays and passes an empty sequence, so both share one body and cannot drift apart. I prefer a separate overload to an optional parameter because the existing signature then survives for code already compiled against it. A static registry of extensions would also work, but it would make restoring depend on hidden state. Putting the known extensions in a property is worse still, because this class is a serialization model and a public property could end up in the stored document.

The choice of matches moves into a private RestoreMatches. It uses ValueToTypes if that is not null and searches the known extensions only when it is null. Stored matches win because they record what the element had when it was saved; a known extension may have changed since, and replacing the saved values silently would alter an old document. An empty stored array is not null, so it also counts as stored and gives an empty list. The search takes the first extension whose Name equals the stored name under the ordinary string comparison, so case matters and the caller's order decides between duplicates.

Take an element with the name "Modes" and a null ValueToTypes. The present lines throw from ToList. Under the new lines, passing a known extension "Modes" with two matches gives an extension named "Modes" with those two matches. Passing only "modes" finds nothing, the local stays null, and ToList throws the same ArgumentNullException. I keep that failure on purpose: quietly dropping the extension would hide the loss, and the parameterless call has to fail exactly as it does today.

Now take the name "Modes" with one stored match, and a known "Modes" holding three. The result has the single stored match, just as the present code gives. With an empty name the extension is null whatever is passed, since that test still comes first and the known extensions are never enumerated. The rebuilt extension gets a list of its own, so adding or removing matches on the element does not touch the definition the caller supplied.

The new signature needs System.Collections.Generic, and the remark at the top of the file that the extension is rebuilt from those two fields has to mention the fallback, as does the comment on the null case. The stored properties do not change, so nothing about the saved form moves. DrawingDocumentTranslator handles this model in both directions and probably restores through the parameterless call; it gains nothing until someone passes it the known extensions, which is a separate decision.

Tests should pin down the order of precedence: stored matches beat a known extension of the same name, and an empty stored array stays empty. They should also cover the filled-in case, a name differing only in case, an empty name with known extensions supplied, and the parameterless call still throwing ArgumentNullException for a name without matches. One more should change the restored list and check that the supplied extension keeps its own.

@@ -3,7 +3,9 @@
  * input variable index, module and company names, optional serialized model data, a bit mask flag
  * and an optional variable type extension. From flattens the extension into its name and an array
  * of value-to-type matches. CreatElementSnapshot rebuilds the extension from those two fields.
+ * When only the name was stored, the matches can come from extensions that the caller supplies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Owen.General;
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements.DynamicElements;
@@ -47,16 +49,30 @@
             ValueToTypes = snapshot.TypeExtension?.Matches.ToArray()
         };
 
-    public InputDynamicElementSnapshot CreatElementSnapshot()
+    /// <summary>
+    /// Rebuilds the snapshot from the stored data alone.
+    /// </summary>
+    public InputDynamicElementSnapshot CreatElementSnapshot() =>
+        CreatElementSnapshot(Enumerable.Empty<VariableTypeExtension>());
+
+    /// <summary>
+    /// Rebuilds the snapshot and completes a type extension that was stored by name only.
+    /// </summary>
+    /// <param name="knownExtensions">
+    /// Extensions searched by exact name when no matches were stored. The first one found is used.
+    /// Stored matches always take priority over them.
+    /// </param>
+    public InputDynamicElementSnapshot CreatElementSnapshot(
+        IEnumerable<VariableTypeExtension> knownExtensions)
     {
         // An empty or null name yields no extension, even when matches were stored. When a name is
-        // present, ValueToTypes must be non-null, or ToList throws.
+        // present, its matches must be stored or known, or RestoreMatches throws.
         var typeExtension = string.IsNullOrEmpty(VariableTypeExtensionName)
             ? null
             : new VariableTypeExtension
             {
                 Name = VariableTypeExtensionName,
-                Matches = ValueToTypes!.ToList()
+                Matches = RestoreMatches(knownExtensions)
             };
         // Arguments are positional: the type extension and bit mask come before
         // ModelSerializedData here, unlike the property order.
@@ -69,4 +85,17 @@
             UsedBitMask,
             ModelSerializedData);
     }
+
+    private List<VariableTypeExtension.ValueToType> RestoreMatches(
+        IEnumerable<VariableTypeExtension> knownExtensions)
+    {
+        // An empty stored array counts as stored, so only null leads to the search by name.
+        var matches = ValueToTypes
+            ?? knownExtensions
+                .FirstOrDefault(known => known.Name == VariableTypeExtensionName)
+                ?.Matches.ToArray();
+        // ToList throws when the matches are neither stored nor known. Otherwise it makes a new
+        // list, so the restored extension does not share one with the supplied extension.
+        return matches!.ToList();
+    }
 }
